When the murder victim is character S, the corpse shown in the room is character P's corpse art. Every other suspect gets a matching corpse, but S has no corpse slot of its own and borrows P's. S victims should get their own corpse sprite. Scenes where that sprite has not been set up yet should still show a corpse rather than nothing.

setCorpse takes the sprite on the victim's SpriteRenderer and compares it with each character sprite in turn. On a match, it gives corpseObject the corpse sprite for that character. Every branch pairs a letter with the same letter (characterB with corpseB, characterE with corpseE, and so on) except one. The characterS branch assigns corpseP. The corpse fields also have no S entry. The list runs from corpseQ straight to corpseT, even though characterS appears among the suspects and in both audio mappings. An S victim therefore lies in the room looking like character P's corpse, which undermines a game about working out who is who.

The direct fix is a corpseS sprite field that the characterS branch uses. I declare it as its own field with a summary after the existing corpse list, rather than slotting it into the comma-separated declaration. That gives it room for a comment explaining the fallback. Unity serializes by field name, so the new field leaves the existing corpse assignments alone and simply shows up after corpseT in the inspector.

I could just assign corpseS, but then every existing scene would have a null corpseS until someone fills it in. An S victim's corpse would go from wrong art to no art at all, which is worse. So the branch checks whether corpseS is assigned. If it is, the branch uses corpseS. If not, it keeps assigning corpseP as today. The null comparison here is Unity's overloaded operator on Sprite, so a missing or destroyed asset also counts as unassigned. I also considered rewriting the method as a lookup from character sprite to corpse sprite. That is a larger restructuring than this bug needs, and it would change the "later check wins" behaviour the separate ifs give when two fields hold the same asset. I leave the chain of ifs as it is.

For example, a victim whose renderer shows characterS currently ends with corpseObject showing corpseP. With the change, it shows corpseS once that field is assigned, and still corpseP while it is empty. A victim showing characterP gives corpseP before and after, because only the characterS branch changes. A victim matching no character still leaves the corpse sprite as it was, so the method's summary stays true. If characterS and characterP ever reference the same asset, the S branch still runs after the P branch and wins, as before.

Nothing outside this class needs to change. MysteryManager probably keeps setting victim and calling setCorpse exactly as now, and no public name is renamed. The only new requirement is assigning the S corpse art in the inspector. A test should pin down three things. An S victim with corpseS assigned gets corpseS. An S victim with corpseS left empty falls back to corpseP. A P victim still gets corpseP.

@@ -104,6 +104,12 @@
 					corpseP,
 					corpseQ,
 					corpseT;
+
+	/// <summary>
+	/// Corpse for a victim showing characterS. When left unassigned, setCorpse falls back to
+	/// corpseP so scenes set up before this field existed still show a corpse.
+	/// </summary>
+	public Sprite	corpseS;
 
     [Header("EVIDENCE")]
 	public Sprite	brooch,
@@ -308,7 +314,13 @@
 			corpseSprite.sprite = corpseQ;
 		}
 		if (victim_sprite.sprite == characterS) {
-			corpseSprite.sprite = corpseP;
+			// characterS has its own corpse art; corpseP is only a fallback for scenes where
+			// corpseS has not been assigned yet.
+			if (corpseS != null) {
+				corpseSprite.sprite = corpseS;
+			} else {
+				corpseSprite.sprite = corpseP;
+			}
 		}
 		if (victim_sprite.sprite == characterT) {
 			corpseSprite.sprite = corpseT;
